The colour table only covers registered materials, so looking up a voxel byte that no registered material owns runs off its end. Let callers get a table covering every possible material value, with a colour they choose for unregistered ones, so stray voxels draw visibly instead of failing.

BuildColorTable projects the colours out of _definitions, so its array is exactly as long as the list. A MaterialId holds a byte, though, and any value from 0 to 255 can be in one whether or not a material is registered there. Whoever indexes the table by MaterialId.Value therefore has to know that the value is registered, or check the length first. A voxel written when more materials were registered is probably the commonest way to get a value past the end.

Take a registry with two definitions, coloured 0x00000000 and 0x808080FF. Today the table has length 2, and reading index 7 throws an IndexOutOfRangeException. If I ask for a full table with 0xFF00FFFF as the colour for unregistered values, the length is 256, indices 0 and 1 hold the same two colours as before, and index 7 gives 0xFF00FFFF, as does every other index from 2 to 255.

I keep the parameterless form as it is, because a caller may rely on its length matching the number of materials. Padding it silently would change that, and would also force me to pick a colour on everyone's behalf. A loud magenta suits debugging and a transparent value suits a release view, so the caller should supply it. The wider form starts from the existing table, so the registered colours have a single source, then grows it to MaxMaterials and fills only the tail. Using MaxMaterials rather than a second literal keeps the table tied to the limit that the byte imposes, and the constant's comment should mention that second role.

The edge worth care is a full registry: with 256 definitions there is no tail, the fill starts at 256 with a count of zero, which Array.Fill accepts, and the chosen colour appears nowhere because of the fill. Tests should pin the length of 256, the unchanged registered entries, the chosen colour at the first unregistered index and at 255, and the full registry. They should also hold the parameterless table to its present length. A table is a snapshot, so a material registered afterwards needs a fresh one, just as it does today.

@@ -32,7 +32,8 @@
 public sealed class MaterialRegistry
 {
 	/// <summary>
-	/// A MaterialId holds a byte, so indices 0 to 255 are all there can be.
+	/// A MaterialId holds a byte, so indices 0 to 255 are all there can be. Also the length of a
+	/// colour table that covers unregistered indices.
 	/// </summary>
 	private const int MaxMaterials = 256;
 
@@ -76,7 +77,23 @@
 	public bool TryGet(string id, out MaterialId materialId) => _byId.TryGetValue(id, out materialId);
 
 	/// <summary>
-	/// The colour table, indexed by <see cref="MaterialId.Value" />.
+	/// The colour table, indexed by <see cref="MaterialId.Value" />, with one entry per registered material.
 	/// </summary>
 	public uint[] BuildColorTable() => _definitions.Select(d => d.ColorRgba).ToArray();
+
+	/// <summary>
+	/// The colour table for every value a <see cref="MaterialId" /> can hold, registered or not.
+	/// </summary>
+	/// <param name="unregisteredColorRgba"> The 0xRRGGBBAA colour for indices no material is registered at. </param>
+	public uint[] BuildColorTable(uint unregisteredColorRgba)
+	{
+		uint[] table = BuildColorTable();
+		int registered = table.Length;
+
+		// Only the tail is filled, so registered materials keep their own colours.
+		Array.Resize(ref table, MaxMaterials);
+		Array.Fill(table, unregisteredColorRgba, registered, MaxMaterials - registered);
+
+		return table;
+	}
 }
